The reporter tests check a quiet report only with a single -log file, and only the name of the first zip entry. Nothing checks that files passed with -file reach the report server, that the archive holds nothing else, or that file contents survive zipping unchanged. The detail-window test also uses only one -file, so the claim that files keep their switch order is barely exercised. Quiet reports with several files should be covered end to end: every file zipped under its bare name, in switch order, with its content intact. Setting up the report server should not be repeated in each test.

The quiet-report test sets up a store folder with H.NewDir, picks a port with H.FreePort, starts the Python report server, and invokes BugReport.Program.Main by reflection with -url, -type, -summary, -log and -quiet. It then reads type.txt, summary.txt and reporter.txt from the folder named 1 and opens report.zip. The only archive check is that zip[0].Name equals "crash.log". That proves the log is stored under its bare name. It proves nothing about how many entries there are, what they contain, or what happens to files passed with -file.

The -file switch is the gap. The detail-window test shows that -file paths are listed alongside the -log path, -file first. But no test follows those files through to the server. A reporter that listed attachments in the detail view yet zipped only the log would pass every test here. So would one that zipped the -file entries under full paths, or that truncated their contents. Those are the failures a user would care about most, because the attachments are the evidence in a crash report.

What I want is a second quiet-report case with two -file switches and a -log. It should assert the full list of entry names in order: "extra.txt", "notes.txt", "crash.log". It should also compare each entry's content with what was written to disk. One attachment should sit in a different folder from the log, made with a separate H.NewDir. That way the bare name has to come from each file's own path and not from a shared folder. Ordering by switch is the same expectation the detail window already states. The archive is probably built from the same attachment list, and this case pins that down.

The existing quiet test should get sharper too, without losing any of its checks. Besides the name of entry 0, it will assert that the archive holds exactly one entry and that this entry reads back as the text of the log. Take the current input. The log is "start\n=== Critical error: ===\nat Game.Crash()\nat Game.Main()\n". Today the test passes as long as entry 0 is called crash.log, whatever it contains. With the new lines the entry must read back as that exact string, and the archive must report a count of 1. A stray second entry or an emptied log would now fail.

Comparing contents means reading an entry back. SharpZipLib's ZipFile, which the file already uses, provides GetInputStream for a ZipEntry. A small helper wraps that stream in a StreamReader and returns the text. The expected values are raw file contents with \n endings, such as "line one\nline two\n" for the notes file. The \r\n conversion the detail window applies belongs to the callstack display only. An archive should carry the bytes as they are, so I compare against File.ReadAllText of the original and not a converted string.

Entry count is a long in the SharpZipLib versions I expect here. So I compare it as a long, and I turn it into an int only where Enumerable.Range needs one to walk the entries. System.Linq is already imported, so Range, Select and Concat need no new using.

The server setup now appears in three places: the original quiet test, the don't-send test, and the new case. Each repeats the same three lines for the store folder, free port and server start, and builds the URL by hand. I will pull that into one helper. It returns the server process and hands back the store folder and report URL through out parameters. The don't-send test needs the server running while its form is shown, so a helper that only posted and stopped would not suit it. Out parameters keep the caller in control of when H.Stop runs. In the don't-send test the URL becomes a plain local, so the lambda passed to H.Ui can capture it without trouble.

On top of that I want a second helper for the quiet path. It starts the server, prepends -url with the returned address, appends -quiet, calls Main through reflection the same way the test does now, stops the server, and returns the path of folder 1. The explanatory comments about reflection and the single-array argument move with the call. So does the expectation that the first report lands in folder 1, since that is where the call now lives. I put H.Stop in a finally. If Main throws inside H.Ui, the server process is then not left running for the rest of the run. The server serves a fresh store each time, so folder 1 stays the right answer for every caller of this helper.

Why not keep the two quiet tests separate and inline? Copying the reflection call and argument array a second time would leave two places to change if Program's entry point moves. It would also hide what differs between the cases, which is only the switches. With the helper, each test reads as its switches followed by its assertions.

The detail-window test gets a second -file, notes.txt, in the log's folder. The expected list becomes sExtra, sNotes, sLog. With a single -file, "file first, then log" could pass even if -file entries were stored in reverse, because one element has no order of its own. Two -file switches make the order between them observable. The callstack assertion and its comment stay as they are.

One edge case matters for the new quiet case. extra.txt in the log's folder and notes.txt in a separate folder have distinct bare names, so there is no collision to handle. What the reporter does with two attachments of the same bare name is not something these tests establish. I leave that alone rather than guess at it. The new case also checks that the summary and the CYREVIA reporter reach the store. That confirms the extra switches do not disturb the fields the first test already covers. It sets the registry language to English, as the first quiet test does, so it does not depend on state left by the French test.

The don't-send test keeps its exact assertions: the window closes after cmdNoSend_Click, a short sleep, the server stops, and the store has no subdirectories. Only the way it gets sStore and the URL changes. Its URL stays the same shape, http://127.0.0.1 plus the port plus /report, now built in one place.

Nothing the tests call from elsewhere changes. H.Server, H.Stop, H.Ui, H.Call, H.NewDir and H.FreePort are used with the same arguments as before. The control names read through H.Field are untouched. No assertion is dropped or loosened: every existing check survives in its test, and the new ones only add constraints. After this, the suite covers the attachment path end to end: listed in order in the detail window, then zipped in that order with intact contents on the server side.

@@ -40,30 +40,71 @@
             return H.Field<T>(f, sName);
         }
 
+        /// <summary>
+        /// Starts the local report server on a free port with a fresh store folder and gives back
+        /// the report URL. Reports land in numbered folders under the store.
+        /// </summary>
+        static Process ReportServer(out string sStore, out string sUrl)
+        {
+            sStore = H.NewDir("reports");
+            int nPort = H.FreePort();
+            sUrl = "http://127.0.0.1:" + nPort + "/report";
+            return H.Server("reportserver/reportserver.py", "--store " + sStore, nPort);
+        }
+
+        /// <summary>
+        /// Runs Program.Main with the given switches plus -url and -quiet against a fresh report
+        /// server, stops the server and returns the folder of the first stored report.
+        /// </summary>
+        static string PostQuiet(params string[] args)
+        {
+            string sStore, sUrl;
+            Process server = ReportServer(out sStore, out sUrl);
+            string[] all = new[] { "-url", sUrl }.Concat(args).Concat(new[] { "-quiet" }).ToArray();
+            try
+            {
+                // Program is reached by reflection through frmReport's assembly and invoked with one
+                // string array as the whole argument list. The -quiet switch sends without user
+                // interaction.
+                H.Ui(() => H.Call(typeof(frmReport).Assembly.GetType("BugReport.Program"), "Main", (object)all));
+            }
+            finally
+            {
+                H.Stop(server);
+            }
+            // The first stored report is expected under the folder named 1.
+            return Path.Combine(sStore, "1");
+        }
+
+        /// <summary>
+        /// Reads the zip entry at the given position back as text.
+        /// </summary>
+        static string Entry(ZipFile zip, int i)
+        {
+            using (StreamReader r = new StreamReader(zip.GetInputStream(zip[i])))
+            {
+                return r.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void R1_R4_QuietReportIsZippedAndPosted()
         {
             H.UseLocalization("BugReport");
             CYREVIAInstallationRegistry.SetRegistryLanguage("English", "English");
-            string sStore = H.NewDir("reports"), sLog = Log();
-            int nPort = H.FreePort();
-            Process server = H.Server("reportserver/reportserver.py", "--store " + sStore, nPort);
-            // Program is reached by reflection through frmReport's assembly and invoked with one
-            // string array as the whole argument list. The -quiet switch sends without user
-            // interaction.
-            H.Ui(() => H.Call(typeof(frmReport).Assembly.GetType("BugReport.Program"), "Main", (object)new[] {
-                "-url", "http://127.0.0.1:" + nPort + "/report", "-type", "crash", "-summary", "it crashed", "-log", sLog, "-quiet" }));
-            H.Stop(server);
-            // The test expects the first stored report under the folder named 1.
-            string sReport = Path.Combine(sStore, "1");
+            string sLog = Log();
+            string sReport = PostQuiet("-type", "crash", "-summary", "it crashed", "-log", sLog);
             Assert.Equal("crash", File.ReadAllText(Path.Combine(sReport, "type.txt")));
             Assert.Equal("it crashed", File.ReadAllText(Path.Combine(sReport, "summary.txt")));
             // No switch passes the reporter name, yet CYREVIA must be stored as the reporter.
             Assert.Equal("CYREVIA", File.ReadAllText(Path.Combine(sReport, "reporter.txt")));
             using (ZipFile zip = new ZipFile(Path.Combine(sReport, "report.zip")))
             {
-                // The log is zipped under its bare file name, without its folder.
+                // The log is the only entry, zipped under its bare file name, without its folder,
+                // and its text comes back unchanged.
+                Assert.Equal(1L, (long)zip.Count);
                 Assert.Equal("crash.log", zip[0].Name);
+                Assert.Equal(File.ReadAllText(sLog), Entry(zip, 0));
             }
         }
 
@@ -71,15 +112,16 @@
         public void R3_R5_DetailWindowListsFilesAndCallstack()
         {
             H.UseLocalization("BugReport");
-            string sLog = Log(), sExtra = Path.Combine(Path.GetDirectoryName(sLog), "extra.txt");
+            string sLog = Log(), sExtra = Path.Combine(Path.GetDirectoryName(sLog), "extra.txt"), sNotes = Path.Combine(Path.GetDirectoryName(sLog), "notes.txt");
             File.WriteAllText(sExtra, "x");
-            H.Ui(() =>
-            {
-                frmReport f = new frmReport(new[] { "-url", "http://127.0.0.1:1/r", "-type", "crash", "-summary", "s", "-file", sExtra, "-log", sLog });
+            File.WriteAllText(sNotes, "n");
+            H.Ui(() =>
+            {
+                frmReport f = new frmReport(new[] { "-url", "http://127.0.0.1:1/r", "-type", "crash", "-summary", "s", "-file", sExtra, "-file", sNotes, "-log", sLog });
                 Assert.Contains("at Game.Crash()", Control<TextBox>(f, "txtError").Text);
                 frmDetail d = H.Field<frmDetail>(f, "frmDetailView");
-                // Files are listed in the order of their switches: -file first, then -log.
-                Assert.Equal(new[] { sExtra, sLog }, H.Field<ListBox>(d, "lstFiles").Items.Cast<string>());
+                // Files are listed in the order of their switches: each -file in turn, then -log.
+                Assert.Equal(new[] { sExtra, sNotes, sLog }, H.Field<ListBox>(d, "lstFiles").Items.Cast<string>());
                 // Only the lines after the marker form the callstack, and their \n endings from
                 // the log come out as \r\n.
                 Assert.Equal("at Game.Crash()\r\nat Game.Main()\r\n", H.Field<TextBox>(d, "txtCallstack").Text);
@@ -154,12 +196,11 @@
         public void R2_DontSendSendsNothing()
         {
             H.UseLocalization("BugReport");
-            string sStore = H.NewDir("reports");
-            int nPort = H.FreePort();
-            Process server = H.Server("reportserver/reportserver.py", "--store " + sStore, nPort);
-            H.Ui(() =>
-            {
-                frmReport f = new frmReport(new[] { "-url", "http://127.0.0.1:" + nPort + "/report", "-type", "crash", "-summary", "s" });
+            string sStore, sUrl;
+            Process server = ReportServer(out sStore, out sUrl);
+            H.Ui(() =>
+            {
+                frmReport f = new frmReport(new[] { "-url", sUrl, "-type", "crash", "-summary", "s" });
                 f.Show();
                 // Invokes the No Send handler directly instead of simulating a click.
                 H.Call(f, "cmdNoSend_Click", null, EventArgs.Empty);
@@ -170,6 +211,32 @@
             Thread.Sleep(500);
             H.Stop(server);
             Assert.Empty(Directory.GetDirectories(sStore));
+        }
+
+        [Fact]
+        public void R1_R4_AttachedFilesAreZippedInSwitchOrder()
+        {
+            H.UseLocalization("BugReport");
+            CYREVIAInstallationRegistry.SetRegistryLanguage("English", "English");
+            string sLog = Log(), sExtra = Path.Combine(Path.GetDirectoryName(sLog), "extra.txt");
+            // notes.txt lies in another folder than the log, so each bare name must come from the
+            // file's own path.
+            string sNotes = Path.Combine(H.NewDir("notes"), "notes.txt");
+            File.WriteAllText(sExtra, "x");
+            File.WriteAllText(sNotes, "line one\nline two\n");
+            string sReport = PostQuiet("-type", "crash", "-summary", "with files", "-file", sExtra, "-file", sNotes, "-log", sLog);
+            Assert.Equal("with files", File.ReadAllText(Path.Combine(sReport, "summary.txt")));
+            Assert.Equal("CYREVIA", File.ReadAllText(Path.Combine(sReport, "reporter.txt")));
+            using (ZipFile zip = new ZipFile(Path.Combine(sReport, "report.zip")))
+            {
+                // Entries follow the order of the switches, as the detail window lists them, each
+                // under its bare file name and with nothing else in the archive.
+                Assert.Equal(new[] { "extra.txt", "notes.txt", "crash.log" }, Enumerable.Range(0, (int)zip.Count).Select(i => zip[i].Name));
+                // Contents are zipped as they are on disk, keeping their \n endings.
+                Assert.Equal("x", Entry(zip, 0));
+                Assert.Equal("line one\nline two\n", Entry(zip, 1));
+                Assert.Equal(File.ReadAllText(sLog), Entry(zip, 2));
+            }
         }
 
         [Fact]
